In Z-up projects, a mouse drag always turns the view about the model's geometric centroid, wherever the drag starts. On a long or tall model, someone inspecting a corner joint sees it swing away from the cursor. The controller already looks for a model point at the start of each such drag, but rotation ignores it. A drag that starts on the model should turn about the model point nearest the cursor's line of sight, and about the nearer one when several line up in depth. Drags that start off the model should keep turning about the centroid.

The Z-up path does two things that never meet. At the start of a drag, StartMouseProcessing resolves a world point under the cursor, scores every node, vertex, member midpoint, plate centroid and area centroid against it, and stores the winner in pCenter. When the view turns, AboutCGRotation builds its center from mModelCenter, which holds the geometric centroid. The result of the search has no influence on the pivot, so every drag start pays for a walk over the model and the user gets nothing from it.

The need follows from that. The centroid is a sensible pivot for looking at a whole structure and a poor one for looking at a detail. If the user presses on a joint at the end of a long frame and drags, the joint travels along an arc around a point far away, and the user has to pan to get it back. The search suggests that turning about a picked point is the intent, so I want the rotation to honour it.

Take a frame ten units wide and six deep, with its centroid at (5, 3, 1.5), seen along the look direction (0, 1, 0). The user presses where the view resolves (9, 0, 3), close to a node at (10, 0, 3). Under the present lines, pCenter becomes a nearby node, yet center is still (5, 3, 1.5). Under the new lines, center is (10, 0, 3), the node the user is pointing at.

The smallest fix would be to read pCenter in the rotation and leave the search alone. I don't think that is enough, because the search has a weakness that only starts to matter once its result is used. It scores a candidate purely by its distance from the infinite line through the picked point along the look direction. In the same frame, the back node at (10, 6, 3) is exactly as far from that line as the front one: both are 1 unit away.

With a strict less-than and no second criterion, whichever of those two comes first in AllNodes wins. If the back node is listed first, the view would turn about a point six units behind the joint under the cursor, which would look arbitrary. So I add a tie-break: when two candidates are equally far from the line, the one closer to the picked point wins. Here the front node is 1 unit from (9, 0, 3) and the back node is about 6.08 units away, so the front one is chosen in either order.

I compare the offsets with DoubleUtility.Equals instead of ==, because two distances computed through a line projection rarely come out bit-identical even when the geometry says they should. That introduces a small risk of its own: a chain of nearly equal candidates could let the stored offset creep upward. Keeping the smaller of the old and new offsets with Math.Min stops that, since the reference value can only go down.

I considered dropping the line and scoring candidates by plain distance to the picked point. It is simpler and would settle the depth question by itself. But it trusts the depth of the resolved world point completely, and whether the view always returns a point on the surface under the cursor still has to be checked. Scoring against the line of sight first tolerates an error in depth, and depth then matters only between candidates that are otherwise equal. That also stays closer to what the search does today.

The other question is what to do when no point resolves. The present lines fall back to the centroid if the model has selectable objects, or to the origin if it has none, and then run the same search from there. If I kept that, a drag started on empty background would turn about whichever node happens to lie near the line through the centroid. That is worse than the centroid itself, and it would change a case that works well now.

So the fallback goes, and a drag with no resolved point leaves pCenter null. The rotation then uses pCenter when it has a value and mModelCenter otherwise. For a background drag on the example frame, center is (5, 3, 1.5) under both the present and the new lines. The same null check covers a rotation requested outside any drag, because pCenter holds a value only between the start and the end of one.

Models with few objects need a moment's thought. If the view resolves a point but there are no candidates at all, the pivot stays at the resolved point itself, because the search starts from it. The present search has the same default, so I keep it. The visible difference is that rotation now uses that point where it used the centroid before, which is consistent with the rest of the behaviour.

The five loops differ only in how they obtain a point from an element, and each one computes the same projection twice. Adding the tie-break to all five would copy a delicate comparison five times. I put the candidates into one sequence, in the present order of nodes, vertices, members, plates and areas, and do the scoring in a single loop. The order now decides only between candidates that match in both measures. The sequence needs System.Collections.Generic, and since the Count() call goes with the old fallback, the System.Linq import has no remaining purpose and gives way to it.

The name AboutCGRotation stops being true once the center can be a picked point, so I rename it to RotateAboutPivot. It is private, and its call in RotateCamera changes with it. The comments that describe the centroid as the only pivot have to change as well: the summary at the top of the file, the one on mModelCenter, and the one above center, along with the one on pCenter. Leaving them would mislead the next reader about the very thing that changes.

Some behaviour must not move. Rotation with another vertical direction still goes to the base implementation, and base.StartMouseProcessing still runs after the pivot is settled. The twist gesture passes its own touch origin, so it should not be affected. The search still runs at the start of every Z-up drag that resolves a point, probably including drags that only pan. That cost exists today, and deferring the search to the first rotation would mean holding on to the starting mouse position, so I leave the timing as it is.

A test should pin down the choice of pivot more than the camera arithmetic. The useful cases are the two aligned nodes in both list orders, a candidate clearly nearer the line beating one that is nearer in depth, a resolved point in a model with no candidates, and an unresolved point giving the centroid. By hand, I would also press on a corner joint in a perspective view and confirm that it stays put on screen, since the line follows the look direction and not the exact ray under the cursor.

@@ -1,11 +1,12 @@
 /*
  * Adapts the base mouse camera controller for projects whose vertical direction is Z. In those
- * projects, rotation turns about the model's geometric centroid using world axes that match the
- * screen, and touch pinch, twist and drag gestures zoom, roll and pan the view. SetParent must be
- * called first: it stores the viewport that UpdateAxes and the touch handlers use, and wires touch
- * only in Z-up projects. Each drag begins in StartMouseProcessing, which recomputes the axes and a
- * picked model point, and ends in EndMouseProcessing, which clears them. Other vertical directions
- * use the base rotation.
+ * projects, a drag that starts on the model turns about the model point nearest the cursor's line
+ * of sight, and any other rotation turns about the model's geometric centroid. Both use world axes
+ * that match the screen. Touch pinch, twist and drag gestures zoom, roll and pan the view.
+ * SetParent must be called first: it stores the viewport that UpdateAxes and the touch handlers
+ * use, and wires touch only in Z-up projects. Each drag begins in StartMouseProcessing, which
+ * recomputes the axes and the pivot, and ends in EndMouseProcessing, which clears them. Other
+ * vertical directions use the base rotation.
  */
 using Ab3d.Cameras;
 using Ab3d.Common.Cameras;
@@ -20,7 +21,7 @@
 using VA = IXRARIX.VisualAnalysis.Management.VA;
 using static IXRARIX.VisualAnalysis.Management.VA;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -39,7 +40,8 @@
         /// </summary>
         GraphicsViewport mParent;
         /// <summary>
-        /// Model point picked at the start of a Z-up drag; EndMouseProcessing resets it to null.
+        /// Pivot picked at the start of a Z-up drag. It is null when the drag began where no model
+        /// point resolves, and EndMouseProcessing resets it to null.
         /// </summary>
         Point3D? pCenter;
         /// <summary>
@@ -52,7 +54,8 @@
         Vector3D? xAxis;
         Vector3D? yAxis;
         /// <summary>
-        /// Pivot for Z-up rotation, refreshed from the model's geometric centroid in UpdateAxes.
+        /// Pivot for Z-up rotation when pCenter is null, refreshed from the model's geometric
+        /// centroid in UpdateAxes.
         /// </summary>
         IPoint3D mModelCenter;
 
@@ -138,85 +141,18 @@
                 UpdateAxes();
 
                 var graphicsView = ((MainWindow)Application.Current.MainWindow).TabbedWindowFrame.ActiveGraphicView;
-                Core.Geometry.Point3D centroid = VA.Controller.Project.Model.GeometricCentroid;
                 if (graphicsView != null)
                 {
                     // World point under the cursor, when the active view can resolve one.
                     pCenter = graphicsView.WorldFromScreen(mousePosition, true);
                 }
 
-                // If no point was found, the model centroid is used when the model has selectable
-                // objects; otherwise the origin is used.
-                if (!pCenter.HasValue && VA.Controller.Project.Model.AllSelectableObjects.Count() > 0)
-                {
-                    pCenter = new Point3D(centroid.X, centroid.Y, centroid.Z);
-                }
-
-                if (!pCenter.HasValue)
-                {
-                    pCenter = new Point3D(0, 0, 0);
-                }
-
-                Core.Geometry.Vector3D cameraDirection = new Core.Geometry.Vector3D(TargetCamera.LookDirection.X, TargetCamera.LookDirection.Y, TargetCamera.LookDirection.Z);
-                IPoint3D bestPoint = new Core.Geometry.Point3D(pCenter.Value.X, pCenter.Value.Y, pCenter.Value.Z);
-                // Starting at MaxValue lets the first candidate win. Strict less-than keeps the
-                // earlier candidate on ties, so nodes beat vertices, members, plates and areas at
-                // equal distance. With no candidates, the result stays at pCenter.
-                double distance = double.MaxValue;
-                // Line through the picked point along the camera's look direction; each candidate
-                // is scored by its distance from the infinite extension of this line.
-                ILine3D cameraLine = new Line3D(cameraDirection, bestPoint, 100);
-                foreach (Node vertex in VA.Controller.Project.Model.AllNodes)
-                {
-                    if (cameraLine.InfiniteLineIntersectionPoint(vertex).DistanceTo(vertex) < distance)
-                    {
-                        distance = cameraLine.InfiniteLineIntersectionPoint(vertex).DistanceTo(vertex);
-                        bestPoint = vertex;
-                    }
-                }
-
-                foreach (Vertex vertex in VA.Controller.Project.Model.Vertices)
-                {
-                    if (cameraLine.InfiniteLineIntersectionPoint(vertex).DistanceTo(vertex) < distance)
-                    {
-                        distance = cameraLine.InfiniteLineIntersectionPoint(vertex).DistanceTo(vertex);
-                        bestPoint = vertex;
-                    }
-                }
-
-                foreach (Member member in VA.Controller.Project.Model.Members)
-                {
-                    // Members are scored by their midpoint.
-                    Core.Geometry.Point3D midPoint = member.PointAtRatio(0.5);
-                    if (cameraLine.InfiniteLineIntersectionPoint(midPoint).DistanceTo(midPoint) < distance)
-                    {
-                        distance = cameraLine.InfiniteLineIntersectionPoint(midPoint).DistanceTo(midPoint);
-                        bestPoint = midPoint;
-                    }
-                }
-
-                foreach (Plate plate in VA.Controller.Project.Model.Plates)
-                {
-                    // Plates, and areas below, are scored by their centroid.
-                    IPoint3D centroidPoint = plate.Centroid;
-                    if (cameraLine.InfiniteLineIntersectionPoint(centroidPoint).DistanceTo(centroidPoint) < distance)
-                    {
-                        distance = cameraLine.InfiniteLineIntersectionPoint(centroidPoint).DistanceTo(centroidPoint);
-                        bestPoint = centroidPoint;
-                    }
-                }
-
-                foreach (Area area in VA.Controller.Project.Model.Areas)
-                {
-                    IPoint3D centroidPoint = area.Centroid;
-                    if (cameraLine.InfiniteLineIntersectionPoint(centroidPoint).DistanceTo(centroidPoint) < distance)
-                    {
-                        distance = cameraLine.InfiniteLineIntersectionPoint(centroidPoint).DistanceTo(centroidPoint);
-                        bestPoint = centroidPoint;
-                    }
-                }
-
-                pCenter = new Point3D(bestPoint.X, bestPoint.Y, bestPoint.Z);
+                // Without a point under the cursor, pCenter stays null and the drag turns about
+                // the model centroid.
+                if (pCenter.HasValue)
+                {
+                    pCenter = FindRotationPivot(pCenter.Value);
+                }
             }
 
             // The base processing runs whatever the vertical direction.
@@ -233,6 +169,74 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the model point nearest the line of sight through a picked world point. Returns
+        /// the picked point itself when the model has no candidates.
+        /// </summary>
+        private Point3D FindRotationPivot(Point3D picked)
+        {
+            // Line through the picked point along the camera's look direction; each candidate is
+            // scored by its distance from the infinite extension of this line.
+            Core.Geometry.Vector3D cameraDirection = new Core.Geometry.Vector3D(TargetCamera.LookDirection.X, TargetCamera.LookDirection.Y, TargetCamera.LookDirection.Z);
+            IPoint3D pickedPoint = new Core.Geometry.Point3D(picked.X, picked.Y, picked.Z);
+            ILine3D cameraLine = new Line3D(cameraDirection, pickedPoint, 100);
+
+            Point3D pivot = picked;
+            double bestOffset = double.MaxValue;
+            double bestSeparation = double.MaxValue;
+            foreach (IPoint3D candidate in GetPivotCandidates())
+            {
+                Point3D point = new Point3D(candidate.X, candidate.Y, candidate.Z);
+                double offset = cameraLine.InfiniteLineIntersectionPoint(candidate).DistanceTo(candidate);
+                double separation = (point - picked).Length;
+
+                // Candidates lined up in depth are equally far from the line, so the one closer to
+                // the picked point wins; otherwise the smaller offset wins.
+                bool isBetter = DoubleUtility.Equals(offset, bestOffset) ? separation < bestSeparation : offset < bestOffset;
+                if (isBetter)
+                {
+                    // Keeping the smaller offset stops near-ties from drifting away from the line.
+                    bestOffset = Math.Min(offset, bestOffset);
+                    bestSeparation = separation;
+                    pivot = point;
+                }
+            }
+
+            return pivot;
+        }
+
+        /// <summary>
+        /// Points a drag can turn about: nodes, vertices, member midpoints, and the centroids of
+        /// plates and areas.
+        /// </summary>
+        private IEnumerable<IPoint3D> GetPivotCandidates()
+        {
+            foreach (Node node in VA.Controller.Project.Model.AllNodes)
+            {
+                yield return node;
+            }
+
+            foreach (Vertex vertex in VA.Controller.Project.Model.Vertices)
+            {
+                yield return vertex;
+            }
+
+            foreach (Member member in VA.Controller.Project.Model.Members)
+            {
+                yield return member.PointAtRatio(0.5);
+            }
+
+            foreach (Plate plate in VA.Controller.Project.Model.Plates)
+            {
+                yield return plate.Centroid;
+            }
+
+            foreach (Area area in VA.Controller.Project.Model.Areas)
+            {
+                yield return area.Centroid;
+            }
         }
 
         protected override void EndMouseProcessing()
@@ -288,7 +292,7 @@
                 // event source has zero or NaN width, as it does before layout.
                 if (this.TargetCamera is TargetPositionCamera sphericalCamera && this.EventsSourceElement != null && !this.EventsSourceElement.ActualWidth.IsZero() && !double.IsNaN(this.EventsSourceElement.ActualWidth))
                 {
-                    AboutCGRotation(sphericalCamera, mouseDx, mouseDy);
+                    RotateAboutPivot(sphericalCamera, mouseDx, mouseDy);
                 }
             }
             else
@@ -297,10 +301,11 @@
             }
         }
 
-        private void AboutCGRotation(TargetPositionCamera sphericalCamera, double mouseDx, double mouseDy)
-        {
-            // The pivot is the centroid stored by UpdateAxes.
-            Point3D center = new Point3D(mModelCenter.X, mModelCenter.Y, mModelCenter.Z);
+        private void RotateAboutPivot(TargetPositionCamera sphericalCamera, double mouseDx, double mouseDy)
+        {
+            // The pivot is the model point picked when the drag began or, without one, the
+            // centroid stored by UpdateAxes.
+            Point3D center = pCenter ?? new Point3D(mModelCenter.X, mModelCenter.Y, mModelCenter.Z);
 
             if (yAxis != null)
             {
